A broken plugin-info.xml gives a useless error today. If a required attribute is missing, such as the version on the root element or args on a command, the reader fails with a bare null-reference error. A bad version or size fails with a generic format or overflow error. Malformed XML surfaces as a raw XML error. None of these name the file or the attribute at fault, and none of them are the plugin error type.

Every problem found while reading the info file should be reported as a plugin error that names the file and says which attribute or value is wrong. Plugin authors can then fix their package without guessing.

The reader pulls everything straight out of the XDocument with `Attribute(...).Value`. The header comment already treats name, version and type as required. The command loop treats exe, name and args as required, and the theme branch needs source. The code never checks any of them. `Attribute` returns null for a missing attribute, so the `.Value` access throws a NullReferenceException. The inline comment admits this: "a missing name, version or type throws here and the whole read fails". The only deliberate error in the method is the PluginException for an unknown type. Every other failure is whatever the framework happens to throw.

These failures carry no context. Take an info file whose root has name and type but no version. Today that produces "Object reference not set to an instance of an object". It says nothing about which file or which attribute. A root with `version="1.x"` makes `Version.Parse` throw a FormatException. `size="-5"` makes `ulong.Parse` throw an OverflowException, and `size="big"` a FormatException. Invalid XML throws an XmlException from `XDocument.Parse`. None of these say they came from a plugin-info file. The comment beside the size parse only notes that it "throws on a negative or non-numeric size".

The reader has two callers. The plugin folder scan reads each folder's info file and, per the existing comment, logs the failure and skips the folder. The installer reads the file extracted from a zip, and its constructor wraps failures in a PluginException. A plugin author installing a zip sees the wrapped message. If that message is "Object reference not set…", they learn nothing. The fix belongs in the reader, because only the reader knows which attribute it was looking for.

I want every required-attribute lookup to go through one private helper. It takes the element, the attribute name and the file name. It returns the value, or throws a PluginException such as "Missing attribute 'version' on <…> in …", filled with the element's local name and the file path. That covers name, version and type on the root, exe, name and args on each command, and source for themes. All seven places then report the same way. I pass the element rather than assuming the root because command attributes live on `command` elements. The message should say which element lacked the attribute, not just which attribute.

Version and size get small parse helpers built on `Version.TryParse` and `ulong.TryParse`. On failure they throw a PluginException that quotes the bad value and the file: "Invalid version '1.x' in …" and "Invalid size '-5' in …". The TryParse forms accept the same strings as the Parse calls they replace. Both use the default number style and current culture, and `Version.TryParse` rejects what `Version.Parse` rejects, including a lone "1" and overflowing components. Every value that reads today still reads to the same result. Only the failure path changes.

I also wrap `XDocument.Parse` in a try/catch for XmlException and rethrow as a PluginException "Invalid XML in …: " followed by the parser's message. That needs `using System.Xml;`, since XmlException lives there and not in System.Xml.Linq. I keep the parser's message because it carries the line and position, which is the most useful part for the author. `XDocument.Parse` refuses a document without a root element, so `xmlDoc.Root` is never null after a successful parse and the helpers can take it directly. I don't catch IOException from `File.ReadAllText`. A missing or unreadable file is a different kind of problem from a malformed one, and the installer already checks the zip entry exists before extracting.

I considered other approaches. One was collecting every problem and throwing once at the end. That would mean building a half-filled Plugin and deferring the type switch, because the switch depends on the type attribute. That is far more restructuring than the benefit justifies, and the first error is normally enough to fix the file. Another was declaring XSD validation for the info file. That is heavier, adds a schema to ship, and would still need custom messages for the version and size formats. Targeted helpers stay close to the existing style, where `string.Format` messages feed a PluginException.

What stays the same: the optional attributes license and description still take the `!= null` branch. The type is still lowercased before the switch, the unknown-type message is unchanged, the exe rooting logic is untouched, and `Descendants("command")` still searches at any depth. Valid files produce exactly the same Plugin. The visible difference for callers is the exception type on broken files, which is now PluginException instead of NullReferenceException, FormatException, OverflowException or XmlException. The installer already wraps into PluginException, so it probably just gains a better inner message. The folder scan logs and skips. If its catch is probably on PluginException or on Exception, either way a broken folder is still skipped, now with a readable log line. That still has to be confirmed against the catch clause there.

The comments need mending. The header should say that missing or malformed values raise a PluginException naming the file and attribute. The note about the null `Attribute` throwing is no longer true, and the size comment about `ulong.Parse` throwing no longer matches.

Tests should pin down several cases. A root without version gives a PluginException whose message contains "version" and the file path. A command without args names "args" and "command". `size="-5"` and `version="abc"` each give the invalid-value message with the quoted value. Truncated XML gives "Invalid XML". A type-theme file without source names "source". Existing tests that read valid files must still produce the same Name, Version, Size and commands.

@@ -1,11 +1,14 @@
 /*
  * Parses a plugin-info.xml into a new Plugin. The root attributes name, version and type are
  * required, while license, description and size are optional. The type decides whether command
- * elements or a theme source are read next. Unknown types throw PluginException.
+ * elements or a theme source are read next. Unknown types throw PluginException, and so do
+ * malformed XML, missing required attributes and unparsable version or size values; the
+ * message names the info file and the attribute at fault.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ReSI.Models;
 
@@ -24,11 +27,19 @@
 
             var plugin = new Plugin();
 
-            var xmlDoc = XDocument.Parse(File.ReadAllText(filename));
-            // Attribute returns null when an attribute is missing, so a missing name, version or
-            // type throws here and the whole read fails.
-            plugin.Name = xmlDoc.Root.Attribute("name").Value;
-            plugin.Version = Version.Parse(xmlDoc.Root.Attribute("version").Value);
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Parse(File.ReadAllText(filename));
+            }
+            catch (XmlException e)
+            {
+                throw new PluginException(string.Format("Invalid XML in {0}: {1}", filename, e.Message));
+            }
+            // A missing name, version or type stops the read with a PluginException that names
+            // the file and the attribute.
+            plugin.Name = RequiredAttribute(xmlDoc.Root, "name", filename);
+            plugin.Version = ParseVersion(RequiredAttribute(xmlDoc.Root, "version", filename), filename);
 
             var licenseAttribute = xmlDoc.Root.Attribute("license");
             if (licenseAttribute != null)
@@ -43,11 +54,11 @@
             if (desciptionAttribute != null) plugin.Description = desciptionAttribute.Value;
 
             var sizeAttribute = xmlDoc.Root.Attribute("size");
-            // ulong.Parse throws on a negative or non-numeric size.
-            if (sizeAttribute != null) plugin.Size = ulong.Parse(sizeAttribute.Value);
+            // A negative or non-numeric size is reported as a PluginException.
+            if (sizeAttribute != null) plugin.Size = ParseSize(sizeAttribute.Value, filename);
 
             // Lowercased, so "Theme" and "THEME" both match the cases below.
-            var type = xmlDoc.Root.Attribute("type").Value.ToLower();
+            var type = RequiredAttribute(xmlDoc.Root, "type", filename).ToLower();
             switch (type)
             {
                 case "commands":
@@ -58,14 +69,14 @@
                         // Descendants finds command elements at any depth. The exe, name and args
                         // attributes are each required. A rooted exe path is used unchanged, and a
                         // relative one is placed under the plugin folder.
-                        var exe = commandElement.Attribute("exe").Value;
+                        var exe = RequiredAttribute(commandElement, "exe", filename);
                         var command = new Command
                         {
                             IsPlugin = true,
                             PluginName = plugin.Name,
-                            Name = commandElement.Attribute("name").Value,
+                            Name = RequiredAttribute(commandElement, "name", filename),
                             FileName = Path.IsPathRooted(exe) ? exe : Path.Combine(plugin.Folder, exe),
-                            Arguments = commandElement.Attribute("args").Value
+                            Arguments = RequiredAttribute(commandElement, "args", filename)
                         };
                         Logging.Debug("Read command from Plugin-Info: {0}", command.GetPropertiesString());
                         plugin.Commands.Add(command);
@@ -74,7 +85,7 @@
 
                 case "theme":
                     plugin.PluginType = PluginType.Theme;
-                    plugin.ThemeSource = Path.Combine(plugin.Folder, xmlDoc.Root.Attribute("source").Value);
+                    plugin.ThemeSource = Path.Combine(plugin.Folder, RequiredAttribute(xmlDoc.Root, "source", filename));
                     break;
 
                 default:
@@ -87,5 +98,29 @@
            
             return plugin;
         }
+
+        private static string RequiredAttribute(XElement element, string name, string filename)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new PluginException(string.Format("Missing attribute '{0}' on <{1}> in {2}", name, element.Name.LocalName, filename));
+            return attribute.Value;
+        }
+
+        private static Version ParseVersion(string value, string filename)
+        {
+            Version version;
+            if (!Version.TryParse(value, out version))
+                throw new PluginException(string.Format("Invalid version '{0}' in {1}", value, filename));
+            return version;
+        }
+
+        private static ulong ParseSize(string value, string filename)
+        {
+            ulong size;
+            if (!ulong.TryParse(value, out size))
+                throw new PluginException(string.Format("Invalid size '{0}' in {1}", value, filename));
+            return size;
+        }
     }
 }
